The save notice shows its message and the editor's file name in one fixed-size label, and that label is wider than the page it sits on. A long path can be cut off, and the part lost is likely to be the end, which tells the user which document the notice is about. Show the file name in full, whatever its length, starting on its own line under the message and breaking after a folder where possible. Move the check box down and make the page taller to suit. If there is no file name, keep the page height and check box position as they are today.

The notice exists to tell the user which file it concerns, so the file name is the most important text on it. At present the constructor joins the localized message, two spaces and the result of getFileName into LableMsg, and initForm copies that single string into messageLabel. Everything the user reads depends on one label having enough room.

That label does not adapt to its content. It sits at x 10, y 8 and is 440 wide and 35 high, while the page is set to 400 by 65. Its right edge is therefore at 450, fifty pixels beyond the page, so text drawn near that edge has nowhere to appear. The height of 35 leaves room for about two lines of ordinary dialog text, and the check box at y 45 blocks any growth downwards.

A path is an awkward thing to put in such a label. It often contains no spaces, so ordinary word wrapping has few places to break it, and the translated message in front of it uses up an unknown share of the width. The end of the string is what falls off first, and the end of a path is the document's own name. Two files in the same deep folder could then produce notices that look the same.

The simplest repair would be a larger label on a larger page, but that only moves the limit and leaves empty space under every short name. Shortening the middle of the path with dots would keep the page fixed, yet it hides folders, and folders matter when two copies of a document have the same name. I prefer to show the whole name and let the page height follow from it.

I also want the name separated from the message. When both share a line, the space left for the path depends on the length of the translation, so the breaks would differ from language to language. If the name starts on its own line, the split depends on the name alone. LableMsg then holds only the message, and a new fileName field holds the name. Both must still be set before initForm runs, because initForm reads them.

Breaking the name could be done with newline characters inside one label, but that relies on how FlatLabel treats them, which I would have to check. One FlatLabel per piece avoids the question and uses only setters that initForm already calls on messageLabel. Each piece gets its own control ID, the dialog background colour and no tab stop, so keyboard movement should still reach just the check box on this page.

For the split itself I use a character budget of 48 per line and do not measure the text. A text label 380 wide gives each character almost 8 pixels, which should be generous for a normal dialog font. Measuring would be more exact, but initForm runs from the constructor, probably before any window handle exists, and a graphics context at that point is a risk I would rather avoid. The cost is that a long run of very wide capitals could still be tight, so that is worth a look on screen.

The rule is to look at the first 48 characters, find the last backslash or slash among them and break just after it, so the separator stays at the end of its line. If there is no separator in that range, the break falls at 48 exactly. Each round takes at least one character, so the loop always ends, and joining the pieces gives back the original name with nothing dropped or inserted.

Take C:\Projects\Gearbox\Housing\Revisions\CoverPlateWithFlange.dat, which is 62 characters. Under the present lines it follows the message and two spaces in the one label, and the page stays 65 high however much of it fits. Under the new lines the last separator in range is the 38th character, so the first piece is the path up to and including Revisions\ and the second is CoverPlateWithFlange.dat, 24 characters. Their labels sit at y 43 and y 59, the check box moves to y 77 and the page becomes 97 high.

A short name such as C:\Work\Shaft.dat, 17 characters, gives a single piece at y 43, with the check box at y 61 and the page 81 high. So even short names look slightly different from today, because the name no longer shares the message's line. That is a deliberate price for one consistent layout. I leave messageLabel 35 high since a translation may need two lines, and I narrow it to 380 so that it ends at 390, inside the page.

The edge cases are few. Today a null from getFileName simply disappears in the string concatenation, and I keep that behaviour by concatenating with an empty string, so the split never meets null. An empty name produces no pieces and no extra labels, which leaves the check box at y 45 and the page at 65. A name of exactly 48 characters stays whole. A name of 100 characters with no separator becomes pieces of 48, 48 and 4, with the page 113 high.

The control array passed to setNewControls can no longer be a fixed pair. I keep the order the user reads: the message first, then the name pieces from top to bottom, then the check box. The browser code creates the page from two browsers and calls showPage, and neither the constructor's signature nor that call has to change. StandardDialog probably sizes itself from the page it receives, since the page sets its size before the dialog is built, but that has to be confirmed with a name that needs several lines. The effect of setLocalizationMode(2) on the new control IDs deserves the same check, although messageLabel already receives its text in the same way.

A test should pin down the split before anything else: the pieces joined together equal the input, no piece exceeds 48 characters, a break falls after a separator whenever one is in range, and an empty name yields nothing. Names of 48 and 49 characters cover the boundary. On the page itself, the useful checks are that the check box always begins below the last name label and that the page is always 20 pixels taller than the check box's top, as it is today with 45 and 65.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most OK/Cancel notice that names the editor's file, with a check box that turns the
- * notice off. The constructor builds the message text before initForm lays out the label and check
- * box. showPage opens the dialog with this page as both its content and its observer. Whichever
+ * notice off. The constructor reads the message and the file name before initForm lays out the
+ * labels and check box; the file name goes under the message, on as many lines as it needs.
+ * showPage opens the dialog with this page as both its content and its observer. Whichever
  * button closes it, processOk or processCancel calls updateProfile, so the check box takes effect
  * either way; only OK also brings the editor to the front.
  */
@@ -24,12 +25,20 @@
 using com.renvonix.repository.client;
 namespace com.renvonix.engineering.app{
 	public class SaveNotifyPage : com.renvonix.ui.StandardPage, com.renvonix.ui.IDialogObserver{
+		private const int TEXT_WIDTH = 380;
+		// The text is not measured; 48 characters leave almost 8 pixels for each in TEXT_WIDTH.
+		private const int NAME_LINE_CHARS = 48;
+		private const int NAME_LINE_HEIGHT = 16;
+		// The bottom edge of messageLabel.
+		private const int NAME_TOP = 43;
+		private static readonly char[] PATH_SEPARATORS = new char[] {'\\', '/'};
 		public com.renvonix.ui.StandardDialog dialog;
 		private EngineeringBrowser editor;
 		private readonly com.renvonix.ui.FlatLabel messageLabel;
 		private com.renvonix.ui.FlatCheckBox disableNotificationCheck;
 		private EngineeringBrowser owner;
 		private string LableMsg;
+		private string fileName;
 		private bool isFocused;
 		public SaveNotifyPage(EngineeringBrowser owner, EngineeringBrowser editor) {
 			
@@ -41,9 +50,10 @@
 			this.owner = owner;
 			this.editor = editor;
 			String message = LString.getLocalizedString("DLG_SAVE_NOTIFY_MESSGE");
-			// LableMsg has to be set before initForm runs, because initForm copies it into the
-			// label; two spaces separate the localized message from the file name.
-			LableMsg = message + "  " + editor.getFileName();
+			// Both texts have to be set before initForm runs, because initForm copies them into the
+			// labels. The concatenation turns a missing file name into an empty one.
+			LableMsg = message;
+			fileName = "" + editor.getFileName();
 			isFocused = editor.getTopLevel();
 			this.initForm();
 			this.setHelpID("save_notification");
@@ -99,24 +109,67 @@
 		public override void onCreateHandle(Event @event) {
 			base.onCreateHandle(@event);
 		}
+		/// <summary>
+		/// Cuts a file name into pieces of at most NAME_LINE_CHARS characters. A piece ends after
+		/// the last path separator that fits, or at the limit when there is none. The pieces joined
+		/// together give the whole name; an empty name gives no pieces.
+		/// </summary>
+		private static string[] splitFileName(string name) {
+			System.Collections.ArrayList lines = new System.Collections.ArrayList();
+			string rest = name;
+			while(rest.Length > NAME_LINE_CHARS) {
+				int cut = rest.LastIndexOfAny(PATH_SEPARATORS, NAME_LINE_CHARS - 1) + 1;
+				if(cut == 0) {
+					cut = NAME_LINE_CHARS;
+				}
+				lines.Add(rest.Substring(0, cut));
+				rest = rest.Substring(cut);
+			}
+			if(rest.Length > 0) {
+				lines.Add(rest);
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Makes one label for each piece of the file name, stacked from NAME_TOP downwards.
+		/// </summary>
+		private com.renvonix.ui.FlatLabel[] createFileNameLabels() {
+			string[] lines = splitFileName(fileName);
+			com.renvonix.ui.FlatLabel[] labels = new com.renvonix.ui.FlatLabel[lines.Length];
+			for(int i = 0; i < lines.Length; i++) {
+				labels[i] = new com.renvonix.ui.FlatLabel();
+				labels[i].setControlID("fileNameLabel" + i);
+				labels[i].setLocation(10, NAME_TOP + i * NAME_LINE_HEIGHT);
+				labels[i].setSize(TEXT_WIDTH, NAME_LINE_HEIGHT);
+				labels[i].setTabStop(false);
+				labels[i].setText(lines[i]);
+				labels[i].setBackColor(StyleSheet.getSingleton().getDialogBackgroundColor());
+			}
+			return labels;
+		}
 		private void initForm() {
-			this.setSize(new Point(400, 65));
+			com.renvonix.ui.FlatLabel[] nameLabels = createFileNameLabels();
+			// The page and the check box give way by the height of the file name.
+			int nameHeight = nameLabels.Length * NAME_LINE_HEIGHT;
+			this.setSize(new Point(400, 65 + nameHeight));
 			this.setText(LString.getLocalizedString("DLG_SAVE_NOTIFY_TITLE"));
 			this.messageLabel.setControlID("messageLabel");
 			this.messageLabel.setLocation(10, 8);
-			this.messageLabel.setSize(440, 35);
+			this.messageLabel.setSize(TEXT_WIDTH, 35);
 			this.messageLabel.setTabStop(false);
 			this.messageLabel.setText(LableMsg);
 			this.messageLabel.setBackColor(StyleSheet.getSingleton().getDialogBackgroundColor());
 			this.disableNotificationCheck.setControlID("ShowMsgCheckBox");
-			this.disableNotificationCheck.setLocation(new Point(12, 45));
+			this.disableNotificationCheck.setLocation(new Point(12, 45 + nameHeight));
 			this.disableNotificationCheck.setSize(new Point(300, 16));
 			this.disableNotificationCheck.setTabIndex(1);
 			this.disableNotificationCheck.setText(LString.getLocalizedString("DLG_SAVE_NOTIFY_DO_NOT"));
 			this.disableNotificationCheck.setEnabled(true);
-			this.setNewControls(new Control[] {
-				this.messageLabel,
-				this.disableNotificationCheck});
+			Control[] controls = new Control[nameLabels.Length + 2];
+			controls[0] = this.messageLabel;
+			nameLabels.CopyTo(controls, 1);
+			controls[controls.Length - 1] = this.disableNotificationCheck;
+			this.setNewControls(controls);
 			this.setLocalizationMode(2);
 		}
 	}
